Attendees can only be put on an expense item one person at a time. When a user picks a whole group, say everyone at a dinner, each person needs a separate call. The item announces a change after every one, and nobody learns who was quietly left out as already present. We want to add a group in one go. The rules for duplicates, forcing, and stored versus new items should stay as they are. The item should announce the change once, and the caller should get back the people who were not added. Adding a single attendee must keep working exactly as today.

AddAsync takes one attendee. Unless force is set, it checks whether the same person is already on the list and simply returns if so. Otherwise it posts to the server when the item has an Id, puts the result on the list with AddItem, and raises a property change for Attendees on the item. For one person that is fine. For a group it leaves the caller to write a loop, and that loop has two weaknesses which come from how this method is built.

The first is the notification. It sits at the end of the same method that does the adding, so six people mean six notifications, and anything bound to the item's attendees probably refreshes six times while the group is still going in. The second is the silent return. The method gives back a plain Task, so a caller cannot tell a person who was added from one who was skipped, and cannot tell the user about it.

The simplest cure for the second point would be to let AddAsync itself return a bool. I prefer not to. The activities hand its Task straight to a Start call, and a different return type could change which overload of Start is chosen there, if there are several. The public signature therefore stays, and the work moves into a private AddOneAsync that reports whether it added anything. AddAsync becomes a thin wrapper that notifies the item when the answer is true, which is exactly when it notifies today.

On top of that comes AddSeveralAsync, which runs the group through AddOneAsync in order, remembers whether anybody went in, collects the ones left out and notifies once. I keep the calls sequential instead of starting them together. The duplicate check looks at the current list, so a person who occurs twice in the group is only caught if the first occurrence is already on it. Running in order also keeps the list in the order the user picked. There is still one request per person for a stored item, on the same route with the same body, so nothing changes for the server.

Take a new item without an Id, an empty list, and a group of Ida, Jon and Ida again, with force false. Calling AddAsync three times today adds Ida and Jon, returns silently for the second Ida, and raises two notifications. With AddSeveralAsync the list ends up the same, the item is notified once, and the returned list holds the second Ida. With force true all three go on, there is still one notification, and the returned list is empty, because the check is skipped just as it is for a single attendee.

A failure halfway needs some thought. If the request for the third person throws, the first two are already on the list and stored. I let the exception through, as AddAsync does, but put the notification in a finally block so the item still announces what did change. The caller then gets the exception and no list of skipped people, which seems right, since the group was not finished. If nobody was added at all, because the group was empty or everyone was present already, no notification is raised, which matches the early return today.

I also take a copy of the incoming sequence before looping. Somebody may pass a list that changes while people are being added, even the very list being added to, and enumerating it live would break. The copy costs next to nothing for groups of this size.

Tests should pin down the mixed group above on an item without an Id: the resulting order, exactly one notification for Attendees, and the second Ida in the result. Further cases are a group made up only of people already present, which should notify nobody, and the same group with force. A failing request in the middle should leave the earlier people on the list and still notify once. For AddAsync itself, one case for a fresh person and one for a duplicate would confirm that it notifies exactly as before.

@@ -42,9 +42,21 @@
         /// </summary>
         public async Task AddAsync(Attendee attendee, ExpenseItem item, bool force)
         {
+            if (await AddOneAsync(attendee, item, force).ConfigureAwait(false))
+            {
+                item?.NotifyPropertyChanged(nameof(ExpenseItem.Attendees));
+            }
+        }
+
+        /// <summary>
+        /// Does the adding for <see cref="AddAsync"/> and <see cref="AddSeveralAsync"/> without telling
+        /// the item. False when the same person is on the list already and so is not added.
+        /// </summary>
+        async Task<bool> AddOneAsync(Attendee attendee, ExpenseItem item, bool force)
+        {
             if (!force && this.Any(a => a.IsSamePerson(attendee)))
             {
-                return;
+                return false;
             }
             Attendee stored = attendee;
             if (item != null && item.Id.HasValue)
@@ -52,7 +64,41 @@
                 stored = await ApiClient.Instance.PostAsync<Attendee>("expense-items/" + item.Id.Value + "/attendees", new AddRequest { Attendee = attendee, Force = force }).ConfigureAwait(false) ?? attendee;
             }
             AddItem(stored, item == null || !item.Id.HasValue);
-            item?.NotifyPropertyChanged(nameof(ExpenseItem.Attendees));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several attendees to the expense item, one after the other under the rules of
+        /// <see cref="AddAsync"/>, and tells the item once at the end. Returns those left out because
+        /// the same person was on the list already (or came earlier in the group).
+        /// </summary>
+        public async Task<List<Attendee>> AddSeveralAsync(IEnumerable<Attendee> attendees, ExpenseItem item, bool force)
+        {
+            var leftOut = new List<Attendee>();
+            bool added = false;
+            try
+            {
+                foreach (Attendee attendee in attendees.ToList())
+                {
+                    if (await AddOneAsync(attendee, item, force).ConfigureAwait(false))
+                    {
+                        added = true;
+                    }
+                    else
+                    {
+                        leftOut.Add(attendee);
+                    }
+                }
+            }
+            finally
+            {
+                // Those added before a failure stay on the list, so the item is told in any case.
+                if (added)
+                {
+                    item?.NotifyPropertyChanged(nameof(ExpenseItem.Attendees));
+                }
+            }
+            return leftOut;
         }
 
         /// <summary>Takes an attendee off the expense item (on the server when the item is stored).</summary>
